Building the GamePlay scene only works if UIManager happens to list each UI panel after the panel it sits inside. The scene builder walks UIManager's fields in whatever order reflection returns them. If a child panel such as CTShop comes before UIMainMenu, building fails with a missing-key error. Panels should be placed under their parents no matter what order the fields come in.

The end of BuildGamePlay finds every public UnityEngine.Object field on UIManager except the camera, and creates a GameObject for each. It puts each one under the parent named in panelParents, looked up with `made[parent].transform`. This assumes the parent's entry already exists in `made` when the child is reached. Nothing in the loop guarantees that. `Type.GetFields` does not promise declaration order. Even in declaration order, the panelParents table quietly fixes how UIManager must be written. If someone adds or moves a field above its parent, for example CTShop above UIMainMenu, `made["UIMainMenu"]` throws KeyNotFoundException and the scene never builds. Chains make it worse: Shop_Coins needs CTShop, which needs UIMainMenu.

One option is to sort the fields before the loop. A correct sort has to account for depth across chains, and that is more machinery than the problem needs. Instead, I want panel creation to pull its parent in on demand. A small local function takes a name and returns the existing object from `made` if there is one. Otherwise it first resolves the parent through itself, then creates the object under that parent, records it and applies the hidden flag. The field loop then asks this function for each field's object and assigns either the GameObject or an added component, exactly as now. The file already uses C# 7 features such as inline `out string` declarations, so a local function fits the style. Only the loop changes, plus the comment above panelParents, which should now say that field order does not matter.

Edge cases: an object must be built only once. A parent that is created early for a child is later found in `made` when its own field comes up, so the component is added to that same object and it is not recreated. Hidden state is set once, at creation, from hiddenPanels, as before. A parent named in panelParents that is not a UIManager field would now be built as a plain holder instead of throwing. That only affects cases that fail today. A cycle in panelParents would recurse without end, but the table has none. The later lines that add UISprite, TweenAlpha and TweenPosition still read `made["spBlood"]` and `made["spBloodSub"]`, which are filled the same way.

Example: with the fields ordered CTShop, UIMainMenu, the current code throws on `made["UIMainMenu"]` while handling CTShop. With the new code, CTShop's lookup first builds UIMainMenu as a root and leaves it active. It then builds CTShop under it, active, since neither is in hiddenPanels. When UIMainMenu's own field arrives, the existing object is returned and assigned. With the order UIMainMenu, CTShop, both versions give the same hierarchy.

A test should shuffle or reverse the field order it feeds through this path, or at least check the resulting hierarchy. It should check that Shop_Coins ends up under CTShop under UIMainMenu, and that End_Revive stays inactive under an inactive CTEnd.

@@ -10,7 +10,8 @@
 	public const string LeaderboardId = "highscore";
 	static string configUrl;
 
-	// The UI panels that sit inside another one, and those that start hidden.
+	// The UI panels that sit inside another one, and those that start hidden. A parent is built before its
+	// children whatever order UIManager declares its fields in.
 	static readonly Dictionary<string, string> panelParents = new Dictionary<string, string> {
 		["CTMainMenu"] = "UIMainMenu", ["CTSetting"] = "UIMainMenu", ["CTShop"] = "UIMainMenu", ["CTPlayer"] = "UIMainMenu",
 		["Shop_Coins"] = "CTShop", ["Shop_Revives"] = "CTShop", ["Shop_Items"] = "CTShop", ["Shop_Upgrades"] = "CTShop",
@@ -126,9 +127,16 @@
 		ui.configUrl = configUrl;
 		ui.leaderboardID = LeaderboardId;
 		var made = new Dictionary<string, GameObject>();
+		GameObject Panel(string name) {
+			if (made.TryGetValue(name, out GameObject existing))
+				return existing;
+			Transform parent = panelParents.TryGetValue(name, out string parentName) ? Panel(parentName).transform : null;
+			GameObject panel = made[name] = Make(name, parent);
+			panel.SetActive(!hiddenPanels.Contains(name));
+			return panel;
+		}
 		foreach (FieldInfo f in typeof(UIManager).GetFields().Where(f => typeof(Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Camera))) {
-			GameObject go = made[f.Name] = Make(f.Name, panelParents.TryGetValue(f.Name, out string parent) ? made[parent].transform : null);
-			go.SetActive(!hiddenPanels.Contains(f.Name));
+			GameObject go = Panel(f.Name);
 			f.SetValue(ui, f.FieldType == typeof(GameObject) ? go : go.AddComponent(f.FieldType));
 		}
 		made["spBlood"].AddComponent<UISprite>();
